The search history screen lists every stored search, newest first, and nothing else. Once someone has looked up a lot of plates, finding an earlier one means scrolling the whole list. The favourites list has the same problem, since it is built on the same list model. We want to type part of a plate and see only the matching rows, ignoring case, spaces and dashes, with an easy way to clear it. The view should also be able to tell "no history at all" apart from "nothing matches", and keep the current ordering.

The list model keeps a single cache, `_items`. It fills it on the first read of `Items` by calling `LoadItems`, which takes `Repository.AllSync()`, orders it by descending `SearchedDate` and wraps each term in a `SearchViewModel` whose `ParentList` is the list. `HasItems` is just `Items.Any()`, and `Reload` sets `_items` to null and raises every property. So the only shape the data can take is all stored searches, newest first. There is nothing between the repository and the rows where a narrowing step could sit.

The feature belongs in this class rather than in the view because the favourites list derives from it. It overrides `LoadItems` and `ClearSearchHistory` and calls `Reload`. If I filter after `LoadItems` here, both screens get filtering without touching the subclass, and whatever `LoadItems` returns is what gets filtered.

I am splitting the cache in two. `_allItems` holds the rows exactly as `LoadItems` returns them, read through a private `AllItems` getter with the same lazy pattern `Items` uses today. `_items` becomes the filtered view of those rows, built by `ApplyFilter(AllItems)`. When there is no filter, `ApplyFilter` returns the loaded list itself, so `Items` is the same list object as before, in the same order. That keeps the existing behaviour exact for anyone not using the filter, including the favourites test that expects "FAV2" then "FAV1".

The query lives in a public `FilterText` property with a getter and a setter. Users will bind a text box to it, so it stores the raw text as typed. It compares only a normalised form. `Normalise` drops every character that is not a letter or digit and upper-cases the rest with the invariant culture. A row matches when its normalised `Plate` contains the normalised query. Plates get stored and typed with spaces, dashes or lower case, and a lookup that fails on "abc 123" against "ABC-123" would feel broken. A `null` text or plate normalises to an empty string, so neither throws.

When the query normalises to empty, I treat it as no filter. That covers null, "", "   " and "--". Otherwise a stray space would give a list where every row matches anyway, but built as a separate copy. Treating it as no filter is cleaner and matches the "show everything" expectation. `IsFiltering` exposes exactly this test, so the view and the clear command agree on what counts as an active filter.

The setter returns early when the new value equals the stored one. This matters because it then calls `RaiseAllPropertiesChanged`, which re-raises `FilterText` itself. A two-way binding that writes the same text back must not loop. On a real change it nulls only `_items`, not `_allItems`. The rows already built are reused, so each keystroke re-runs an in-memory `Where` over the cached rows instead of querying the repository. Raising every property, the same way `Reload` does, refreshes `Items`, the match flags and the counts in one pass without listing each property name.

`Reload` now nulls both caches, because a delete or clear changes the store and the loaded rows are stale. It deliberately keeps `_filterText`. The view deletes a row and then reloads, and someone who deleted a filtered row expects to stay in the filtered view with one row fewer. I also update the comment in `Reload` so it names what gets refreshed.

`HasItems` is the delicate part. The Android view branches on `ViewModel.HasItems`, probably to choose between the list and an empty-history placeholder. If `HasItems` followed the filtered list, typing a query with no hits would make the screen claim there is no history at all. So I point it at `AllItems.Any()`. It answers "is anything stored", which is exactly what it answered before whenever no filter is set. A new `HasMatches` answers "does anything match", and `TotalCount` and `MatchCount` let the view show a line like "1 of 12" if it wants. Reading any of them still triggers the lazy load, as the comment on `HasItems` says, and I reword that comment to state the new meaning.

To reset the filter I add a `ClearFilterCommand` next to `ClearHistoryCommand`, in the same style: a fresh `MvxCommand<object>` on each read. Its execute sets `FilterText` to null. Its can-execute is `IsFiltering`, so a bound clear button disables itself when there is nothing to clear. Unlike the clear-history command, there is nothing here for the view to confirm, so it acts directly instead of forwarding to a registered action.

An example with two stored searches, "ABC-123" (newer) and "XYZ 789". Today `Items` gives both rows in that order and `HasItems` is true, with no way to narrow them. With the new lines, and `FilterText` null, `Items` gives the same two rows, `HasItems` and `HasMatches` are true, and both counts are 2. Setting `FilterText` to "abc1" normalises to "ABC1". "ABC-123" normalises to "ABC123", which contains it, and "XYZ789" does not. So `Items` holds only the first row, `MatchCount` is 1, `TotalCount` is 2 and `IsFiltering` is true.

Setting `FilterText` to "q" in the same case leaves `Items` empty and `HasMatches` false, while `HasItems` stays true. That is exactly the distinction the task asks for. Setting it to "  " makes `IsFiltering` false, and `Items` is again the full loaded list.

The row actions are untouched. Filtered rows are the same `SearchViewModel` instances, with `ParentList` still pointing at this list, so `TriggerSearch`, `TriggerDelete` and `TriggerShowMenu` behave as before. `DeleteSearchHistoryItem` still only touches the repository, and its comment about stale cached rows remains true for both caches, since the view follows with `Reload`. `ClearSearchHistory` still clears everything, not just the matches, which is the safer reading of "clear history".

I also update the file header and the class summary so they describe the filter and the two caches. Otherwise they would still say rows are simply cached until `Reload`, when changing the filter now rebuilds `Items` too.

Tests should pin several things. With no filter, `Items` keeps the newest-first order and the same list object on repeated reads. A filter with mixed case and punctuation matches plates stored with different separators. A filter with no hits gives `HasMatches` false but `HasItems` true. Whitespace-only or punctuation-only text counts as no filter. `Reload` keeps the filter while picking up repository changes. Filtering works on the favourites subclass through its own `LoadItems`. `ClearFilterCommand` can execute only while `IsFiltering` is true, and executing it restores the full list.

@@ -1,8 +1,10 @@
 /*
  * Lists the stored SearchTerm records as SearchViewModel rows, newest SearchedDate first, and
  * passes each row action to a callback that the view registers. Rows are built on the first read
- * of Items and cached until Reload clears the cache and raises change notifications for every
- * property, so bindings read Items and HasItems again. Load, delete and clear are virtual, so a
+ * and cached until Reload clears the cache and raises change notifications for every property, so
+ * bindings read Items and HasItems again. Items holds only the rows whose plate matches FilterText;
+ * changing the filter rebuilds Items from the cached rows without touching the repository, and
+ * Reload keeps the filter. Load, delete and clear are virtual, so a
  * subclass can back the same list with another store. Each Trigger method runs its registered
  * action if one is set and does nothing otherwise, and registering again replaces the earlier
  * action.
@@ -15,12 +17,14 @@
 namespace GARDANIA.RegoCheck.Common
 {
     /// <summary>
-    /// The stored searches, newest first. Each row is a SearchViewModel whose ParentList is this
-    /// list; the view registers what each row action does.
+    /// The stored searches, newest first, optionally narrowed by FilterText. Each row is a
+    /// SearchViewModel whose ParentList is this list; the view registers what each row action does.
     /// </summary>
     public class SearchHistoryListViewModel : BaseViewModel<SearchTerm>
     {
+        List<SearchViewModel> _allItems;
         List<SearchViewModel> _items;
+        string _filterText;
         Action<SearchViewModel> _searchAction;
         Action<SearchViewModel> _deleteAction;
         Action<SearchViewModel> _showMenuAction;
@@ -29,19 +33,61 @@
         Action _clearSearchHistoryAction;
 
         /// <summary>
-        /// Rows are read once and kept until Reload.
+        /// The rows that match FilterText, read once and kept until Reload or the filter changes.
         /// </summary>
         public List<SearchViewModel> Items
         {
             // The first read builds the rows and later reads return the same list object, so
-            // changes in the repository are not seen until Reload sets the field back to null.
-            get { return _items ?? (_items = LoadItems()); }
-        }
-
-        /// <summary>
-        /// Reading HasItems loads the rows if they are not cached yet.
-        /// </summary>
-        public bool HasItems => Items.Any();
+            // changes in the repository are not seen until Reload sets the fields back to null.
+            // Changing the filter only rebuilds this list from the rows already loaded.
+            get { return _items ?? (_items = ApplyFilter(AllItems)); }
+        }
+
+        /// <summary>
+        /// Whether any stored search exists, whatever the filter. Reading HasItems loads the rows
+        /// if they are not cached yet.
+        /// </summary>
+        public bool HasItems => AllItems.Any();
+
+        /// <summary>
+        /// Whether any row matches the filter; with no filter this is the same as HasItems.
+        /// </summary>
+        public bool HasMatches => Items.Any();
+
+        public int TotalCount => AllItems.Count;
+
+        public int MatchCount => Items.Count;
+
+        /// <summary>
+        /// True only when FilterText still holds a letter or digit after normalising.
+        /// </summary>
+        public bool IsFiltering => Normalise(_filterText).Length > 0;
+
+        List<SearchViewModel> AllItems
+        {
+            get { return _allItems ?? (_allItems = LoadItems()); }
+        }
+
+        List<SearchViewModel> ApplyFilter(List<SearchViewModel> rows)
+        {
+            var query = Normalise(_filterText);
+            if (query.Length == 0)
+            {
+                return rows;
+            }
+            return rows
+                .Where(row => Normalise(row.Plate).Contains(query))
+                .ToList();
+        }
+
+        static string Normalise(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
 
         protected virtual List<SearchViewModel> LoadItems()
         {
@@ -53,9 +99,11 @@
 
         public void Reload()
         {
+            _allItems = null;
             _items = null;
             // Raising every property makes bindings read Items again, which now loads afresh, and
-            // update HasItems in the same pass.
+            // update HasItems, HasMatches and the counts in the same pass. The filter is kept, so
+            // a reload after a delete still shows only the matching rows.
             this.RaiseAllPropertiesChanged();
         }
 
@@ -72,6 +120,28 @@
         }
 
         /// <summary>
+        /// Text typed to narrow the list to plates that contain it. Case, spaces and punctuation
+        /// are ignored on both sides, so "abc 12" matches a stored "ABC-123". Empty text, or text
+        /// without any letter or digit, shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+                _filterText = value;
+                // Only the filtered list is dropped; the loaded rows are reused, so typing does
+                // not query the repository on every keystroke.
+                _items = null;
+                this.RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command that can always execute and only forwards to the
         /// registered clear action, so the view decides whether to confirm before anything is
         /// deleted.
@@ -83,6 +153,16 @@
             }, sender => true);
 
         /// <summary>
+        /// Clears FilterText so every row shows again; it can execute only while a filter is
+        /// narrowing the list.
+        /// </summary>
+        public IMvxCommand ClearFilterCommand =>
+            new MvxCommand<object>(param =>
+            {
+                FilterText = null;
+            }, sender => IsFiltering);
+
+        /// <summary>
         /// While an update is required the upgrade action runs instead of the search.
         /// </summary>
         public void TriggerSearch(SearchViewModel item)
